When the link goes silent, the player sees a bar saying the server is not answering. When the link recovers, that bar simply vanishes, which looks the same as the HUD giving up on the message. Tell the player for a few seconds, in the same spot, that the server is answering again. Say so only when the connection that went quiet is the one that came back.

Today the bar under the HUD depends on the current grade alone. While the grade is `NetQuality.Grade.Silent`, `Paint` draws the warning with the seconds of silence. On the first frame with any other grade, nothing is drawn there. `Update` takes a fresh grade from `_quality.Step` each time and keeps no memory of the previous one, so nothing in this component can tell "just recovered" from "was fine all along". A player who has been watching the counter climb is left to infer the recovery from a missing bar.

I need two pieces of state: which client was silent, and until when the good news stays up. A plain flag for "was silent" would be shorter, but it would mislead. The message count falls back to 0 when there is no client, and a new session brings a new count. Either change probably ends the Silent grade without the old server having said anything. Remembering the `SessionClient` itself settles this: the notice starts only if the client that went silent is still the current one. A silence with no client stores null and so never leads to a notice. The cost is that a finished client may stay referenced until the next non-silent step, which is harmless for one small field.

Take a silence of 7.4 s. The bar reads "The server is not answering (7 s)..." both now and afterwards. Suppose the grade turns Good at real time 100.0 with the same client. Under the present lines the bar area is empty from that frame on. With the change `_backUntil` becomes 103.0, and the bar reads "The server is answering again" until the clock reaches 103.0. If the client has been replaced or is gone at 100.0, `_backUntil` is left alone and no notice starts.

A link can also flap. If it falls silent again at 101.0, `_backUntil` goes back to 0, so the warning never shares its rows with the notice. The host rates no link, so the notice is skipped for it outright. I use real time for the deadline because the silence clock already runs on it, and a changed time scale should not stretch the message. Both messages go through one helper with the same position and height, so the 24 rows reserved under the HUD still suffice. The warning keeps its `BloodLight` text, while the recovery uses the calmer `PaperLight` of the hover words.

`Paint` is public, so I leave its parameters as they are and draw the notice from `Update` after it; the silent bar comes out exactly as before. The new sentence goes through `Loc.T`, and the translation tables probably need an entry for it, which still has to be checked. A test should pin down three transitions: silent to good with the same client shows the notice for three seconds, silent to good with another client shows none, and a relapse within the three seconds shows only the warning.

@@ -14,7 +14,13 @@
     public sealed class NetPip : MonoBehaviour
     {
         private const int Order = 21;
+        // How long the bar says that the server is answering again, in seconds of real time.
+        private const double BackFor = 3.0;
         private readonly NetQuality _quality = new NetQuality();
+
+        // The client whose link is silent, or null; only its own return is worth telling.
+        private SessionClient _silentClient;
+        private double _backUntil;
 
         private PixelSurface _surface;
 
@@ -49,8 +55,19 @@
                 // With no client, MessagesIn stays 0; the count never changes, so after
                 // SilentAfter the grade turns Silent. Real time keeps the silence clock running
                 // when the time scale changes.
-                grade = _quality.Step(hub.RttMs(0), client?.Stats.MessagesIn ?? 0,
-                    Time.realtimeSinceStartupAsDouble);
+                double now = Time.realtimeSinceStartupAsDouble;
+                grade = _quality.Step(hub.RttMs(0), client?.Stats.MessagesIn ?? 0, now);
+                if (grade == NetQuality.Grade.Silent)
+                {
+                    _silentClient = client;
+                    _backUntil = 0;
+                }
+                else if (_silentClient != null)
+                {
+                    // Another client, or none, also ends the silence, but is no answer.
+                    if (_silentClient == client) _backUntil = now + BackFor;
+                    _silentClient = null;
+                }
             }
 
             Vector2Int size = _surface.Size;
@@ -59,6 +76,8 @@
             Paint(p, size.x, Hud.TopTaken, grade, host,
                 host ? Roster.All.Count : 0, _quality.RttMs, _quality.Silence,
                 _surface.Mouse);
+            if (!host && Time.realtimeSinceStartupAsDouble < _backUntil)
+                PaintBar(p, size.x, Hud.TopTaken, Loc.T("The server is answering again"), true);
             _surface.Show(p);
         }
 
@@ -87,11 +106,18 @@
             {
                 // Seconds are floored: 2.9 s of silence reads "2 s".
                 string line = Loc.F("The server is not answering ({0} s)...", Mathf.FloorToInt((float)silence));
-                int w = PixelText.Width(line, PixelArt.Body) + 16;
-                int lineY = hudTop + 4;
-                p.Slab((screenW - w) / 2, lineY, w, 15, NetArt.Night);
-                PixelText.Draw(p, line, PixelArt.Body, (screenW - w) / 2 + 8, lineY + 3, PixelUI.BloodLight);
+                PaintBar(p, screenW, hudTop, line, false);
             }
+        }
+
+        // The centred bar below the HUD's top: red words for silence, pale ones once it is over.
+        private static void PaintBar(PixelPaint p, int screenW, int hudTop, string line, bool answering)
+        {
+            int w = PixelText.Width(line, PixelArt.Body) + 16;
+            int lineY = hudTop + 4;
+            p.Slab((screenW - w) / 2, lineY, w, 15, NetArt.Night);
+            PixelText.Draw(p, line, PixelArt.Body, (screenW - w) / 2 + 8, lineY + 3,
+                answering ? PixelUI.PaperLight : PixelUI.BloodLight);
         }
     }
 }
